Placing an item on the track is written out by hand six times: acc items, coins, fragments, gold-mode coins, the new chest and the chest that moves on reset. The copies have already drifted. A chest is dropped to the ground when it is created, but after a reset it is left hanging 1.8 above its checkpoint. Please make every item go through one shared way of being placed, so that a moved chest rests on the road like a new one. Everything else about where and when items appear, including the order of random draws, should stay as it is.

The code repeats one recipe in six places. It takes a point and a rotation, turns a local offset by that rotation, adds it to the point, assigns the result to the transform and, with one exception, calls PickGround. Acc items do it in LoadItems, as do coins and fragments. Gold-mode coins do it again with their own scale and lift, and CreateChest and ResetChestPos each do it for the chest.

The exception is the actual fault. CreateChest calls PickGround with a 0.2 lift and then reapplies the checkpoint rotation. ResetChestPos picks its checkpoint with the same arithmetic and builds the same kind of offset, but it stops after setting the position. Its own comment admits that the chest keeps the 1.8 lift. I see no reason for a moved chest to float when a new one is grounded, so I treat this as drift between two copies rather than as a design.

An example shows the gap. Take a checkpoint at (100, 20, 300) with identity rotation and a sideways draw of 2. ResetChestPos today leaves the chest at (102, 21.8, 300). CreateChest computes the same (102, 21.8, 300), but then hands it to PickGround. On a road surface at height 20 with a box collider 1 high, PickGround probably settles it at about 20.7, which is half the box plus the 0.2 lift. After the change a reset gives that grounded height as well.

The smallest repair is to paste the PickGround call and the second rotation assignment into ResetChestPos. That fixes today's symptom, but it leaves two copies of the point selection and six copies of the placement, which is how the difference arose. I prefer to give the recipe one home and let both chest paths share it, so they cannot drift apart again.

I split the recipe by what really differs. The innermost step, DropInFrame, takes an origin, a frame rotation, a local offset and a ground lift, sets the position and calls PickGround. Above it, PlaceOnSegment blends the point and rotation between two checkpoints by a ratio and assigns the rotation first. Coins, fragments and gold-mode coins all have that shape. PlaceChest sits on the same inner step but takes its frame from a single checkpoint.

Acc items must not go through PlaceOnSegment. They use MoveTowards for the position and blend the rotation from the far checkpoint back to the near one, and they never assign that rotation to the object; it only turns the offset. Folding them in would change the orientation of an acc item that finds no ground. They therefore call DropInFrame directly with the position and rotation already computed, and they keep building their SceneItem without an mAutoRotate.

Wrapping the spawned object is repeated as well. Coins, fragments and gold-mode coins create a SceneItem and assign both mGameObject and mAutoRotate. The chest does the same but checks the component before storing it. A plain assignment gives the chest what the coins already have: a reference that tests false when the component is missing. One small WrapItem covers all four. Loading stays with the callers, because the path and the reaction when nothing loads are not the same for all of them.

Random order deserves care, since every draw shifts the ones after it. In CreateChest the checkpoint index is drawn first, and the sideways offset only once the prefab has loaded. PickChestPoint makes the first draw, and PlaceChest, called inside the chest check, makes the second, so the sequence is the same. In ResetChestPos the index is drawn even when the chest object is gone, and the offset only when it exists; I keep that too by picking the point before testing the object.

The missing-checkpoint message moves into PickChestPoint with its text intact, so both paths still log "Chest is Missing Point-" followed by the index. CreateChest still adds no Chest entry in that case, and it still stores an empty array when the prefab fails to load. ResetChestPos still leaves the chest where it is.

Grounding on reset brings one new concern. A collected chest may be inactive when ResetChestPos runs, and PickGround probably looks for a box collider on the object and then among its children. A child search in Unity skips inactive objects, so a chest whose collider sits on a child would go unmeasured and stay at the 1.8 lift. I activate the chest with SetActiveRecursively just before placing it. Reset is meant to bring the item back anyway, so this should only move the activation slightly earlier.

When PickGround hits a surface it tilts the object to the ground normal, as the comment in CreateChest explains, so PlaceChest assigns the checkpoint rotation afterwards. The earlier assignment in CreateChest becomes unnecessary, because the offset can be turned by the rotation value itself rather than read back from the transform. If the ray finds nothing, the chest still ends with the checkpoint rotation at the offset position, which is the result a reset gives today.

For the coins nothing should move. With checkpoints at (0, 0, 0) and (0, 0, 20), identity rotations, a ratio of 0.5 and moneyOffsetX at 3, today's lines hand PickGround the position (3, 0.7, 10) with a 0.2 lift. PlaceOnSegment gives the same position and the same lift. Gold-mode coins get their 1.4 scale before they are placed, as now, and keep their 0.4 lift and the offset from the sine of phase.

Some locals lose their purpose. LoadGPGoldMode no longer needs offset, position, rotation or sceneItem. LoadItems drops only offset, since the acc branch still works with position, rotation and sceneItem. The public methods keep their signatures. GCEliminate, GCNormalSpeed and GCRank still call LoadItems as before, and RaceHandlerManager still calls ResetItems with 1, 3 and 4; key 3 is presumably the one that leads to ResetChestPos, so that call is where the difference will be noticed.

A test scene should pin the chest first: flat ground, a chest that has been reset, and a check that it rests at the same height above the road as a freshly created one, with its rotation equal to the checkpoint's. I would repeat it with the chest inactive and its box collider on a child, and once with no ground below, where it should stay at the 1.8 lift. With a fixed random seed, coin, fragment and acc positions should match those from before the change, and so should the gold count.

@@ -100,7 +100,6 @@
         CheckPoint checkPoint = level.GetAICpData(0);
         CheckPoint finalPoint = level.GetAICpData(level.GetFinalAIPointId());
 
-        Vector3 offset = Vector3.zero;
         float accOffsetX = 0;
         float moneyOffsetX = 0;
         float accDistance = 0;
@@ -193,9 +192,7 @@
                     
                         // Sideways offset in [-6, 6] plus a 1.8 lift, turned into the segment's
                         // frame before grounding.
-                        offset = rotation * (new Vector3(accOffsetX, 1.8f, 0f));
-                        mana.transform.position = position + offset;
-                        PickGround(mana, mana.transform.position, 0.2f);
+                        DropInFrame(mana, position, rotation, new Vector3(accOffsetX, 1.8f, 0f), 0.2f);
                         PutInSection(mana, colliders.ToArray());
                         sceneItem = new SceneItem();
                         sceneItem.mGameObject = mana;
@@ -231,17 +228,10 @@
                                 // The same ratio sets both the position and the rotation blend
                                 // between checkPoint and aInext.
                                 float ratio = ScreenHelper.GetFloat(index) / ScreenHelper.GetFloat(2);
-                                position = Vector3.Lerp(checkPoint.GetPoint(), aInext.GetPoint(), ratio);
-                                rotation = Quaternion.Lerp(checkPoint.GetRotation(), aInext.GetRotation(), ratio);
-                                item.transform.rotation = rotation;
-                                offset = rotation * (new Vector3(moneyOffsetX + i * 3, 0.7f, 0f));
-                                item.transform.position = position + offset;
-                                PickGround(item, item.transform.position, 0.2f);
+                                Vector3 localOffset = new Vector3(moneyOffsetX + i * 3, 0.7f, 0f);
+                                PlaceOnSegment(item, checkPoint, aInext, ratio, localOffset, 0.2f);
                                 PutInSection(item, colliders.ToArray());
-                                sceneItem = new SceneItem();
-                                sceneItem.mGameObject = item;
-                                sceneItem.mAutoRotate = item.GetComponent<autoRotate>();
-                                moneyList.Add(sceneItem);
+                                moneyList.Add(WrapItem(item));
                                 this.mTotalGoldInLap++;
                             }
                         }
@@ -259,16 +249,9 @@
                             if (fragment)
                             {
                                 float ratio = ScreenHelper.GetFloat(1) / ScreenHelper.GetFloat(2);
-                                position = Vector3.Lerp(aInext1.GetPoint(), aInext2.GetPoint(), ratio);
-                                rotation = Quaternion.Lerp(aInext1.GetRotation(), aInext2.GetRotation(), ratio);
-                                fragment.transform.rotation = rotation;
-                                offset = rotation * (new Vector3(moneyOffsetX + 0, 0.7f, 0f));
-                                fragment.transform.position = position + offset;
-                                PickGround(fragment, fragment.transform.position, 0.2f);
-                                sceneItem = new SceneItem();
-                                sceneItem.mGameObject = fragment;
-                                sceneItem.mAutoRotate = fragment.GetComponent<autoRotate>();
-                                fragmentList.Add(sceneItem);
+                                Vector3 localOffset = new Vector3(moneyOffsetX, 0.7f, 0f);
+                                PlaceOnSegment(fragment, aInext1, aInext2, ratio, localOffset, 0.2f);
+                                fragmentList.Add(WrapItem(fragment));
                             }
                         }
                     }
@@ -318,13 +301,7 @@
         CheckPoint checkPoint = level.GetAICpData(0);
         CheckPoint finalAEnd = level.GetAICpData(level.GetFinalAIPointId());
         
-        Vector3 offset = Vector3.zero;
         float offsetScale = 0;
-
-        Vector3 position;
-        position = new Vector3();
-        Quaternion rotation;
-        rotation = new Quaternion();
         List<SceneItem> moneyList;
         moneyList = new List<SceneItem>();
         GameObject[] sections = GameObject.FindGameObjectsWithTag("TSectionVision");
@@ -348,7 +325,6 @@
 
             CheckPoint checkPointForward = level.GetAICpData(finalAEnd.GetPrevPointId(0));
             
-            SceneItem sceneItem = null;
             int coinCount = 0;
 
             CreateChest(level);
@@ -401,22 +377,13 @@
                             
                             if (mona) {
                                 float ratio = ScreenHelper.GetFloat(i) / ScreenHelper.GetFloat(2);
-                                position = Vector3.Lerp(checkPoint.GetPoint(), aInext.GetPoint(), ratio);
-                                rotation = Quaternion.Lerp(checkPoint.GetRotation(), aInext.GetRotation(), ratio);
-                                mona.transform.rotation = rotation;
                                 // Gold-mode coins are scaled to 1.4 and grounded with a 0.4 lift
                                 // instead of 0.2.
                                 mona.transform.localScale = new Vector3(1.4f, 1.4f, 1.4f);
-                        
-                                offset = rotation * (new Vector3(Mathf.Sin(phase) * offsetScale, 0.7f, (float)0));
-                                mona.transform.position = position + offset;
-                        
-                                PickGround(mona, mona.transform.position, 0.4f);
+                                Vector3 localOffset = new Vector3(Mathf.Sin(phase) * offsetScale, 0.7f, 0f);
+                                PlaceOnSegment(mona, checkPoint, aInext, ratio, localOffset, 0.4f);
                                 PutInSection(mona, colliders.ToArray());
-                                sceneItem = new SceneItem();
-                                sceneItem.mGameObject = mona;
-                                sceneItem.mAutoRotate = mona.GetComponent<autoRotate>();
-                                moneyList.Add(sceneItem);
+                                moneyList.Add(WrapItem(mona));
                                 this.mTotalGoldInLap++;
                             }
                         }
@@ -534,71 +501,102 @@
         // Without a level neither a chest nor a Chest entry is created.
         if (lv == null) return;
 
+        // A missing checkpoint only logs an error and adds no Chest entry.
+        CheckPoint cpData = PickChestPoint(lv);
+        if (cpData != null)
+        {
+            // If the prefab fails to load, Chest is still stored, as an empty array.
+            List<SceneItem> mList = new List<SceneItem>();
+            GameObject chest = ObjectLoader.LoadGameObject(CHEST_PATH);
+
+            if (chest)
+            {
+                PlaceChest(chest, cpData);
+                //新增采集物---宝箱
+                mList.Add(WrapItem(chest));
+            }
+
+            mItemList.Add(ERANDOM_ITEM_TYPE.Chest, mList.ToArray());
+        }
+    }
+
+    //新增采集物--宝箱
+    private void ResetChestPos(SceneItem si)
+    {
+        // Moves an existing chest to a newly drawn mid-track checkpoint, chosen the same way as in
+        // CreateChest. A missing item, level or checkpoint leaves the chest where it is.
+        if (si == null) return;
+        Level lv = Singleton<LevelManager>.Instance().GetCurrentLevel();
+        if (lv == null) return;
+
+        CheckPoint cpData = PickChestPoint(lv);
+        GameObject chest = si.mGameObject;
+        if (cpData != null && chest)
+        {
+            // A collected chest can still be inactive here, and a BoxCollider on an inactive child
+            // is not found when grounding, so the chest is switched on before it is placed.
+            chest.SetActiveRecursively(true);
+            PlaceChest(chest, cpData);
+        }
+    }
+
+    /// <summary>
+    /// Draws a checkpoint near the middle of the track for the chest. Logs an error and returns
+    /// null when the drawn checkpoint is missing.
+    /// </summary>
+    private CheckPoint PickChestPoint(Level lv)
+    {
         int checkPointCount = lv.GeCheckPointCount();
         int halfway = (checkPointCount - 1) / 2;
         int spread = halfway / 2;
         int mid = halfway + UnityEngine.Random.Range(-spread, spread);
         CheckPoint cpData = lv.GetCpData(mid);
 
-        // A missing checkpoint only logs an error and adds no Chest entry.
         if (null == cpData)
             DebugLog.Error("Chest is Missing Point-" + mid);
-        else
-        {
-            // If the prefab fails to load, Chest is still stored, as an empty array.
-            List<SceneItem> mList = new List<SceneItem>();
-            GameObject chest = ObjectLoader.LoadGameObject(CHEST_PATH);
-
-            if (chest)
-            {
-                chest.transform.rotation = cpData.GetRotation();
-                // Sideways offset in [-5, 5] and 1.8 up, both in the checkpoint's frame.
-                chest.transform.position = cpData.GetPoint() + chest.transform.rotation * (new Vector3(UnityEngine.Random.Range(-5.0f, 5.0f), 1.8f));
-                PickGround(chest, chest.transform.position, 0.2f);
-                // PickGround sets transform.up to the ground normal, which changes the rotation,
-                // so the checkpoint rotation is applied again; the grounded position is kept.
-                chest.transform.rotation = cpData.GetRotation();
-                SceneItem sceneItem = new SceneItem();
-                sceneItem.mGameObject = chest.gameObject;
-                //新增采集物---宝箱
-                autoRotate ar = sceneItem.mGameObject.GetComponent<autoRotate>();
-                if (ar)
-                    sceneItem.mAutoRotate = ar;
-                mList.Add(sceneItem);
-            }
-
-            mItemList.Add(ERANDOM_ITEM_TYPE.Chest, mList.ToArray());
-        }
-    }
-
-    //新增采集物--宝箱
-    private void ResetChestPos(SceneItem si)
-    {
-        // Moves an existing chest to a newly drawn mid-track checkpoint, chosen the same way as in
-        // CreateChest. A missing item, level or checkpoint leaves the chest where it is.
-        if (si == null) return;
-        Level lv = Singleton<LevelManager>.Instance().GetCurrentLevel();
-        if (lv == null) return;
-
-        int checkPointCount = lv.GeCheckPointCount();
-        int halfway = (checkPointCount - 1) / 2;
-        int spread = halfway / 2;
-        int mid = halfway + UnityEngine.Random.Range(-spread, spread);
-        CheckPoint cpData = lv.GetCpData(mid);
-
-        if (null == cpData)
-            DebugLog.Error("Chest is Missing Point-" + mid);
-        else
-        {
-            GameObject chest = si.mGameObject;
-            if (chest)
-            {
-                // Only rotation and offset position are set; PickGround does not run, so the chest
-                // keeps the 1.8 lift above the checkpoint point.
-                chest.transform.rotation = cpData.GetRotation();
-                chest.transform.position = cpData.GetPoint() + chest.transform.rotation * (new Vector3(UnityEngine.Random.Range(-5.0f, 5.0f), 1.8f));
-            }
-        }
+        return cpData;
+    }
+
+    /// <summary>
+    /// Grounds the chest beside a checkpoint, facing the way the checkpoint does.
+    /// </summary>
+    private void PlaceChest(GameObject chest, CheckPoint cpData)
+    {
+        // Sideways offset in [-5, 5] and 1.8 up, both in the checkpoint's frame.
+        Vector3 localOffset = new Vector3(UnityEngine.Random.Range(-5.0f, 5.0f), 1.8f);
+        DropInFrame(chest, cpData.GetPoint(), cpData.GetRotation(), localOffset, 0.2f);
+        // PickGround sets transform.up to the ground normal, which changes the rotation, so the
+        // checkpoint rotation is applied last; the grounded position is kept.
+        chest.transform.rotation = cpData.GetRotation();
+    }
+
+    /// <summary>
+    /// Places an item between two checkpoints. The same ratio blends both point and rotation.
+    /// </summary>
+    private void PlaceOnSegment(GameObject go, CheckPoint start, CheckPoint end, float ratio, Vector3 localOffset, float yOffset)
+    {
+        Vector3 position = Vector3.Lerp(start.GetPoint(), end.GetPoint(), ratio);
+        Quaternion rotation = Quaternion.Lerp(start.GetRotation(), end.GetRotation(), ratio);
+        go.transform.rotation = rotation;
+        DropInFrame(go, position, rotation, localOffset, yOffset);
+    }
+
+    /// <summary>
+    /// Moves an item to origin plus an offset turned into the given frame, then grounds it. The
+    /// frame is not assigned to the item itself.
+    /// </summary>
+    private void DropInFrame(GameObject go, Vector3 origin, Quaternion frame, Vector3 localOffset, float yOffset)
+    {
+        go.transform.position = origin + frame * localOffset;
+        PickGround(go, go.transform.position, yOffset);
+    }
+
+    private SceneItem WrapItem(GameObject go)
+    {
+        SceneItem sceneItem = new SceneItem();
+        sceneItem.mGameObject = go;
+        sceneItem.mAutoRotate = go.GetComponent<autoRotate>();
+        return sceneItem;
     }
 
     //放地上
